When a control is missing from the designer toolbox, or an unwanted one appears there, the attribute table builder gives no clue why. It scans one assembly and registers attributes in silence. A control that is meant to be shown but is never found by the scan gets no attribute, and nobody is told. Please make the builder write trace output saying which assembly it scans, how many controls it shows and which it hides, when the designer applies the attributes to a type, and a warning for each listed control the scan misses. The resulting table must stay the same.

The builder walks the types of a single assembly, the one that declares the first element of toolboxBrowsableType, and keeps those that are public and derive from FrameworkElement. Each of them gets ToolboxBrowsableAttribute.Yes or No through AddTypeAttributes, which wraps the work in a callback. None of this leaves a trace. The code runs inside a design-time host, where stepping through it is awkward, so silence is a real cost here.

The worst gap is a mismatch between the set and the scan. The loop is driven by the assembly's types and only asks whether each one is in the set; nothing asks the opposite question, whether each member of the set turned up. A listed control that lives in another assembly, or that fails the filter, simply gets no attribute. That outcome differs from both Yes and No, and today it looks exactly like success.

To close it I copy the set before the loop and strike out each type as it is registered. HashSet.Remove returns true for a listed type and false for any other, so the same call also tells me which types are being hidden. Whatever remains in the copy afterwards was never registered, and each such type gets a warning. Repeating the filter over the set would be an alternative, but then the check could drift from the scan it is supposed to verify, and it would miss types that GetTypes fails to return.

Suppose the set lists four controls, all in the scanned assembly, beside two other public elements called Foo and Bar. Today six callbacks are registered and nothing is written. With the new lines the same six are registered, and the summary reports 4 shown and 2 hidden, with Foo and Bar named in brackets. If one of the four moves to a different assembly while the first element stays put, today five callbacks are registered, again silently. The new summary then says 3 shown and 2 hidden, and a warning gives the full name of the fourth control.

I write the scan message before GetTypes is called, with the full name of the assembly. If loading the types throws, that line is the last one out and points at the culprit, and the version inside the full name helps when a stale copy has been picked up. Exceptions still travel as they do now. The callback needs its own message because registration and application are separate moments: the attributes are added only when the callback runs for a type. A type that appears in the summary but never in an applying message was registered without the designer ever asking about it.

For output I use the static Trace class from System.Diagnostics rather than a TraceSource. A TraceSource is off until someone configures it, and the configuration would belong to the host process, which is a poor fit for a library loaded by a designer. Trace reaches an attached debugger without any setup. Its methods are conditional on the TRACE symbol, which the project probably defines in all configurations, though that still has to be checked. Every message starts with the class name so it can be filtered out of the host's other output.

Hidden types are gathered into one summary line instead of one line each, so a large assembly does not flood the output. If nothing is hidden, the brackets are just empty. A type counts as shown only because it was struck from the copy, which relies on the scan returning each type once; reflection does that.

The provider constructs the builder without arguments and calls CreateTable, and that keeps working, since the constructor signature and the registered attributes are untouched. A test should attach a trace listener, build the table, and check that there is a summary and no warning while every listed control is found. It should also confirm that the attributes in the table are the same as before.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -22,8 +23,15 @@
     /// <summary>
     /// Is a design time <see cref="AttributeTableBuilder"/> providing <see cref="ToolboxBrowsableAttribute"/>s.
     /// </summary>
+    /// <remarks>
+    /// Writes the outcome of the scan to <see cref="Trace"/>, because the builder runs inside the
+    /// designer process. A listed control that the scan does not yield is reported as a warning.
+    /// </remarks>
     public class ControlsAttributeTableBuilder : AttributeTableBuilder
     {
+        // Starts every trace message, so that they can be filtered out of the host's output.
+        private const string TracePrefix = nameof(ControlsAttributeTableBuilder) + ": ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlsAttributeTableBuilder"/> class.
         /// </summary>
@@ -42,7 +50,14 @@
 
             // Only the assembly declaring the set's first element is scanned, so types in other
             // assemblies get no attribute.
-            foreach (var type in AssemblyUtilities.GetTypes(toolboxBrowsableType.First().Assembly)
+            var scannedAssembly = toolboxBrowsableType.First().Assembly;
+            Trace.TraceInformation($"{TracePrefix}Scanning {scannedAssembly.FullName}.");
+
+            // Starts with every listed control; whatever is left after the scan got no attribute.
+            var unmatchedTypes = new HashSet<Type>(toolboxBrowsableType);
+            var hiddenTypeNames = new List<string>();
+
+            foreach (var type in AssemblyUtilities.GetTypes(scannedAssembly)
                 .Where(x => x.IsPublic && x.IsSubclassOf(frameworkElementType)))
             {
                 // Contains matches exact types, so a subclass of a listed control gets No.
@@ -52,6 +67,24 @@
                 AddTypeAttributes(
                     type,
                     toolboxValue);
+
+                // Remove fails only for types that are not listed, which are the hidden ones.
+                if (!unmatchedTypes.Remove(type))
+                {
+                    hiddenTypeNames.Add(type.Name);
+                }
+            }
+
+            var shownCount = toolboxBrowsableType.Count - unmatchedTypes.Count;
+            Trace.TraceInformation(
+                $"{TracePrefix}Registered {shownCount} shown and {hiddenTypeNames.Count} hidden "
+                + $"controls. Hidden: [{string.Join(", ", hiddenTypeNames)}].");
+
+            foreach (var unmatchedType in unmatchedTypes)
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix}{unmatchedType.FullName} is listed for the toolbox, but the scan "
+                    + "did not yield it as a public FrameworkElement subclass. It gets no attribute.");
             }
         }
 
@@ -62,6 +95,8 @@
                 type,
                 builder =>
                 {
+                    Trace.TraceInformation(
+                        $"{TracePrefix}Applying {attribs.Length} attribute(s) to {type.FullName}.");
                     builder.AddCustomAttributes(attribs);
                 });
         }
